When the SYNC tables fail to install, the activation ends with a warning that the company cannot sync until they are repaired, yet activating it again never tries them: a company already in the pool is simply reported as having its tables ready. Let a caller ask, through an optional `RepararTablas` on the activation request, for the tables to be installed again on such a company, using the connection in the request. The result must then report the real outcome, including any tables error, which also goes with the active status. Requests that do not ask for it behave as today.

The weak point is the path for a company that is already in the pool. There the code re-registers the stored entry, tries to get the service running, and then sets `TablasListas` to true without looking at anything. The connection in the request plays no part in that path, so nobody reading the result can tell tables that exist from tables that were never created.

That matters because a tables failure is deliberately soft. In a first activation, when `EcpSchemaInstaller.TryInstall` does not succeed, `ErrorTablas` is filled, an Aviso step says the company will not be able to sync while the tables are not repaired, and the run carries on to start the service and register the company. The company is in the pool by then. The obvious next move for an operator is to fix the SQL side and activate again, but that second run takes the short path and claims success on the tables without having tried them.

Take `Ventas` with `CredsTablas` set to `centro`, already in the pool and with its tables missing. Under the present code a second activation gives `TablasListas` true, leaves `ErrorTablas` unset and adds one step, `La empresa ya estaba en el pool; servicio corriendo.` if the service runs. With the repair requested and an installer that applies 4 scripts, the result has `TablasListas` true because the installer said so, `Scripts` at 4, and the step `Tablas del SYNC listas: 4 scripts aplicados para centro` ahead of the pool step.

If the installer fails in that same request, `TablasListas` is false, `ErrorTablas` reads `No se pudieron crear las tablas del SYNC.`, and the Aviso step appears before the pool step. `Ok` still ends true. I keep it that way because a first activation already treats missing tables as a warning and not as a stop, and a company that is registered and running should not be reported as a failed activation because a repair did not work.

I want this to be opt-in. Running the installer on every re-activation whenever a connection is present is tempting, since it needs no new option, but one existing caller already passes a connection string with the label `centro` on its activations. It would suddenly run scripts against live databases on calls that today only re-register. A boolean at the end of `Solicitud` with a default of false keeps the existing positional constructions compiling and gives them the same path as before.

A separate public repair method is the other candidate. I prefer the request option because the re-activation path already does the surrounding work: it refreshes the registration, tries the service and writes the active status. A second entry point would have to repeat some of that, and would also need its own care about running at the same time as an activation.

The install logic should exist once. Both paths need the same connection check, the same result fields, the same step texts and the same error log, so I move the block into a private `InstalarTablas` that takes the result and the request. For a first activation the texts, the assignments and their order stay as they are; only the nesting is flatter, with an early return when there is no connection and another after success. The comment above the call, which says a failure does not stop the activation, remains true.

Order matters a little in the re-activation path. A first activation handles the tables before it attempts to start the service, so I put the repair before `EnsureRunningAsync` there too. A Bridge that was stopped then starts with its tables in place, if the repair worked. When the service is already running, the scripts run underneath it; that is probably harmless for table creation, but it is something to confirm with the installer scripts.

The active status in that path is currently written without any tables error. The first activation passes `r.ErrorTablas` as the last argument of `Cambiar`, and I do the same here so that a failed repair is carried along with the status. Without a repair the value is null, which is also what a successful first activation passes, and is probably the default of that parameter; I should check the signature to be sure the ordinary re-activation writes the same thing.

A repair request with a null or blank `ConexionTablas` cannot do anything. It goes through the same helper, so `TablasListas` is not set and `ErrorTablas` says `Sin conexión de tablas: no se crearon las tablas del SYNC.` That is stricter than the assumed true, and I think it is right: the caller asked about the tables and nothing could be verified. The option on a company that is not yet in the pool changes nothing, because that path installs tables whenever there is a connection.

The repair trusts the connection the caller sends, exactly as a first activation does, and does not compare it with the stored entry. It also assumes the scripts can be applied over tables that already exist, or over a set left half created. Since the purpose is to finish an interrupted install, that has to hold; the installer is probably written to be repeatable, but it still has to be checked before anyone offers this option on a healthy company.

Tests should pin the default first: a company in the pool with a connection but no repair request keeps `TablasListas` true, `Scripts` at zero and a single step. Then come the repair cases: installer success, installer failure with `Ok` still true and the error handed to `Cambiar`, and a blank connection. A first activation should also be checked for success, failure and no connection, to confirm that sharing the helper leaves its steps and messages alone. `TryInstall` is static, so these cases probably need a real or disposable SQL database.

@@ -1,6 +1,7 @@
 /*
  * Activates a company database on the host in a fixed order: read the pool, re-register and return
- * if the company is already there, otherwise run readiness checks, seed the state file, create the
+ * if the company is already there (installing its SYNC tables again when the request asks for it),
+ * otherwise run readiness checks, seed the state file, create the
  * Bridge service, add the pool entry, install the SYNC tables, then start the service and register
  * the company. Each step appends text to Resultado.Pasos, so the caller gets an audit trail
  * whether the run finishes or stops early. One semaphore keeps two activations from reading the
@@ -61,7 +62,10 @@
         int? Puerto,
         string? ConexionTablas,
         string? CredsTablas,
-        string? Usuario);
+        string? Usuario,
+        // Only matters for a company already in the pool: installs its SYNC tables again with
+        // ConexionTablas. A new company gets its tables installed with or without it.
+        bool RepararTablas = false);
 
     /// <summary>
     /// Outcome returned to the caller. Ok false with Error set means a hard stop, while ErrorTablas
@@ -91,7 +95,9 @@
     /// 4. Se da de alta en el pool; si falla, se borra el servicio recién creado.
     /// 5. Se crean las tablas del SYNC si hay conexión de tablas.
     /// 6. Se arranca el servicio y se registra la empresa como activa.
-    /// Idempotente: re-activar una empresa ya en el pool no duplica nada.</summary>
+    /// Idempotente: re-activar una empresa ya en el pool no duplica nada. Con
+    /// RepararTablas, esa re-activación vuelve además a crear las tablas del SYNC
+    /// y el resultado dice cómo terminó.</summary>
     public async Task<Resultado> ActivarAsync(Solicitud s)
     {
         // The service name comes from the database name, so DbName Ventas gives enlace_Ventas. It
@@ -113,13 +119,23 @@
                 // Re-registers with the stored entry's own EmpresaId, name, RFC and port, and
                 // ignores any new values in the request.
                 RegistrarEnCentro(existente.EmpresaId, existente.DisplayName, existente.Rfc, existente.DbName, existente.DataSource, existente.Port);
+                // The repair goes before the start, as in a first activation. When it is not
+                // requested, the tables are assumed to be ready and nothing checks them.
+                if (s.RepararTablas)
+                {
+                    InstalarTablas(r, s);
+                }
+                else
+                {
+                    r.TablasListas = true;
+                }
                 // Because of the short-circuit, a start is only attempted when the name reports as
                 // not available, meaning something already holds it. Otherwise the service is
                 // reported as not running and nothing is created.
                 r.ServicioCorriendo = !_servicios.IsServiceNameAvailable(r.ServiceName)
                     && await _servicios.EnsureRunningAsync(r.ServiceName);
-                r.TablasListas = true;
-                _centro.Cambiar("RegistroEmpresas", existente.DbName, existente.DisplayName, existente.Rfc, "activo", s.Usuario);
+                // The error text is only set when a requested repair did not succeed.
+                _centro.Cambiar("RegistroEmpresas", existente.DbName, existente.DisplayName, existente.Rfc, "activo", s.Usuario, r.ErrorTablas);
                 r.Pasos.Add($"La empresa ya estaba en el pool; servicio {(r.ServicioCorriendo ? "corriendo" : "sin arrancar")}.");
                 r.Ok = true;
                 return r;
@@ -189,27 +205,7 @@
 
             // A failure to install tables does not stop the activation. It is logged and recorded
             // in ErrorTablas, and the company is still activated.
-            if (!string.IsNullOrWhiteSpace(s.ConexionTablas))
-            {
-                var tablas = EcpSchemaInstaller.TryInstall(s.ConexionTablas);
-                r.TablasListas = tablas.Ok;
-                r.Scripts = tablas.ScriptsApplied;
-                if (tablas.Ok)
-                {
-                    r.Pasos.Add($"Tablas del SYNC listas: {tablas.ScriptsApplied} scripts aplicados para {s.CredsTablas}");
-                }
-                else
-                {
-                    r.ErrorTablas = "No se pudieron crear las tablas del SYNC.";
-                    r.Pasos.Add($"Aviso: faltan las tablas del SYNC para {s.CredsTablas}; no se podrá sincronizar mientras no se reparen.");
-                    _log.LogError(tablas.Exception, "No se pudieron crear las tablas del SYNC de {Db} ({Creds}): {Error}",
-                        s.DbName, s.CredsTablas, tablas.ErrorMessage);
-                }
-            }
-            else
-            {
-                r.ErrorTablas = "Sin conexión de tablas: no se crearon las tablas del SYNC.";
-            }
+            InstalarTablas(r, s);
 
             // The start is attempted only after the pool entry and tables are handled. If it does
             // not start, that is reported in Pasos, but the result still ends with Ok true.
@@ -254,6 +250,33 @@
         if (entry is not null) _registro.SetDefault(entry.EmpresaId);
     }
 
+    /// <summary>Crea las tablas del SYNC con la conexión de la solicitud y deja el
+    /// desenlace en el resultado. Un fallo no lanza ni detiene la activación: queda
+    /// en ErrorTablas, en los pasos y en el log del host.</summary>
+    private void InstalarTablas(Resultado r, Solicitud s)
+    {
+        // Without a connection nothing is attempted and TablasListas stays false.
+        if (string.IsNullOrWhiteSpace(s.ConexionTablas))
+        {
+            r.ErrorTablas = "Sin conexión de tablas: no se crearon las tablas del SYNC.";
+            return;
+        }
+
+        var tablas = EcpSchemaInstaller.TryInstall(s.ConexionTablas);
+        r.TablasListas = tablas.Ok;
+        r.Scripts = tablas.ScriptsApplied;
+        if (tablas.Ok)
+        {
+            r.Pasos.Add($"Tablas del SYNC listas: {tablas.ScriptsApplied} scripts aplicados para {s.CredsTablas}");
+            return;
+        }
+
+        r.ErrorTablas = "No se pudieron crear las tablas del SYNC.";
+        r.Pasos.Add($"Aviso: faltan las tablas del SYNC para {s.CredsTablas}; no se podrá sincronizar mientras no se reparen.");
+        _log.LogError(tablas.Exception, "No se pudieron crear las tablas del SYNC de {Db} ({Creds}): {Error}",
+            s.DbName, s.CredsTablas, tablas.ErrorMessage);
+    }
+
     private void RegistrarEnCentro(string empresaId, string nombre, string? rfc, string dbName, string dataSource, int puerto)
         => _registro.Register(new BridgePoolRegistry.BridgeEndpoint
         {
